Deleting several apps gives a wrong answer when one package fails with an exception. The remaining packages are never tried, the failed one gets no transfer event, and the caller receives something like "ok", or even null, instead of the number deleted. InstallApk has the same gap: a failed upload raises no event, so a progress display can wait forever.

Every package should be attempted and reported as succeeded or failed. Delete should always return the real count for a non-empty list, including "0" when every request fails. "-1" should mean only a missing or empty list.

Delete uses the variable `result` for two different things. Inside the loop it holds the phone's reply text for the current package, and after the loop it is overwritten with `deleteIndex.ToString()`. The catch block returns `result` as well, so an exception in the loop can hand the caller the leftover reply text of an earlier package. The summary comment admits this when it says that an exception returns whatever `result` last held.

Take three packages where the first two replies say "ok" and the third request throws. `deleteIndex` is 2 at that point, but `result` still holds "ok" from the second package, because the reset to "-1" only happens after the request and the parsing. The caller therefore gets "ok" where the summary promises a count. With the new lines the third package counts as not deleted, a (false, 0, 1) event is raised for it, and the return value is "2".

A second input is worse. Suppose the phone answers with valid JSON that has no result field. `httpDeleteResult` is then not null, its `result` is null, and that null is copied into the local variable. `result.ToLower()` throws a NullReferenceException, and the catch block returns null. For a single package the new lines return "0" and raise one failure event.

The position of the failing package matters too. If the first of three requests throws, the second and third are never sent, even though nothing is known to be wrong with them. The user selected three apps and sees no event for any of them. A failure that arrives as an ordinary reply is already treated properly: the else branch raises (false, 0, 1) and the loop goes on. An exception should lead to the same outcome as a negative reply.

That points to the fix. I move the work for one package into a private method, `TryDeletePackage`, which has its own try and catch and returns a bool. Building the JSON, posting it and parsing the reply all happen there, and every exception from those steps becomes false. The loop is left with the count and the events, and the existing else branch now covers exceptions as well.

I considered changing only the catch block so that it returns `deleteIndex.ToString()`. That would correct the return value, but the remaining packages would still be skipped and the failing one would still have no event. I also considered a try and catch around the whole loop body. In that form, an event subscriber that throws after a successful delete would land in the same catch, and the package could be reported as both succeeded and failed. Keeping the request apart from the events avoids this.

The outer try in Delete stays, because an event subscriber can still throw, and so can the enumeration if a subscriber removes an entry from the same list while it is being walked. Today such an exception ends the batch without reaching the caller, and I keep that. The only difference is the value: the catch now returns the count so far. Because `deleteIndex++` runs before the events, the package whose subscriber threw is included in that count.

For the comparison I replace `ToLower().Equals("ok")` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. It accepts "ok", "OK" and "Ok" as before, and it returns false for null instead of throwing. An empty reply body deserializes to null, so the explicit null check on `httpDeleteResult` stays in the new method and gives false.

One visible change needs care. When the only request throws, Delete today returns the value that `result` had before the loop, which is probably the "-1" that the summary gives for a missing or empty list. With the new lines the answer is "0". This matches what a phone that politely refuses the delete already produces, and it leaves "-1" with a single meaning. A caller that treats only "-1" as a failure would still have to be checked, since "0" is now the answer when nothing was deleted.

There is also a cost in time. Each request has a 10-second timeout, and the loop no longer stops at the first exception. If the phone has gone away, a list of five packages can take up to about 50 seconds in timeouts instead of about 10. I accept this, because one slow or failing package says little about the next one, and each package now produces an event while the batch runs. Stopping early on certain exception types would mean guessing which ones prove that the connection is gone, and the skipped packages would still need to be reported.

InstallApk has the reporting half of the same problem. It raises (true, 1, 1) after `UploadFile` returns, but if `File.OpenRead` or the upload throws, the catch returns "" and no event is raised. Since the success path also returns "", the caller cannot tell the two apart. For a path to a file that does not exist, the present lines yield "" and silence. The new lines yield "" and one (false, 0, 1) event, the same values that Delete uses for a failed item.

I give it the same shape: `TryUploadPackage` opens the file and uploads it, and InstallApk raises exactly one event from its result. Calling the failure event directly from the existing catch would be shorter, but a subscriber that throws during the success event would then trigger a failure event for a package that was uploaded. The outer try in InstallApk remains, so an exception from a subscriber still does not escape. I leave the return value at "" because callers may depend on it, and the response stays unexamined because nothing here says what it contains.

The comments have to follow the code. The header says that operations return an empty or default result on an exception, which does not describe a Delete that returns a count. The Delete summary must lose its sentence about the last held value, and the InstallApk summary must mention the failure event. Closing `uploadStream` is a separate question, and I leave it alone, because it has nothing to do with how a package's outcome is reported.

A test should replace the HTTP helper with one that can throw for a chosen package, and record the events. For three packages with the second one throwing, it should expect three requests, the result "2", and the transfer events success, failure, success. Further cases are a reply without a result field, which must give "0" rather than null, and a batch in which every request throws, which must give "0" and one failure event per package. A missing or empty list must still give "-1" with no events. For InstallApk, a nonexistent path should produce a single (false, 0, 1) event and the return value "".

@@ -4,8 +4,9 @@
  * from BaseHttpCommunicate, and turns the reply into a string, byte array or typed object. Query
  * pages through QueryList until the phone reports no further start index, and the resulting models
  * feed Export and GetThumbnailData, which read their download and icon paths. Delete and
- * InstallApk raise the base class's per-item transfer events. Every operation except Query catches
- * all exceptions and returns an empty or default result instead.
+ * InstallApk raise the base class's per-item transfer events, for a failed item as well as for a
+ * successful one. Every operation except Query catches all exceptions; Delete then still returns
+ * its count, and the others return an empty or default result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         /// Expects a List&lt;string&gt; of package names and posts one delete request per name,
         /// each with a 10-second timeout. Returns "-1" when the list is missing or empty; otherwise
         /// it returns, as a string, the count of replies whose result is "ok" in any letter case.
-        /// For three names of which two succeed, the result is "2". On an exception it returns
-        /// whatever result last held.
+        /// For three names of which two succeed, the result is "2". A request that throws counts as
+        /// a failed package: it raises the failure event and the remaining names are still tried.
+        /// If every request fails, the result is "0".
         /// </summary>
         public override string Delete(object deleteObject)
         {
@@ -48,22 +50,10 @@
                 }
                 foreach (var item in handleKeys)
                 {
-                    var httpDeleteEntity = new HttpDeleteApkTrack();
-                    httpDeleteEntity.packageName = item;
-                    var requestJson = JsonConvert.SerializeObject(httpDeleteEntity);
-                    var apkDelURL = string.Format(AdHttpRequestURLManager.getInstance().requestApkDelURL, _requestIP);
-                    var requestResult = RequestHttpData(apkDelURL, 10 * 1000, "POST", requestJson, true);
-                    var httpDeleteResult = JsonConvert.DeserializeObject<HttpDeleteApkResultTrack>(requestResult);
-                    result = "-1";
-                    if (httpDeleteResult != null)
-                    {
-                        // When a reply cannot be parsed, result stays "-1" for this package.
-                        result = httpDeleteResult.result;
-                    }
-                    if (result.ToLower().Equals("ok"))
+                    if (TryDeletePackage(item))
                     {
                         deleteIndex++;
-                        OnSingleDeleteADTrackEvent(httpDeleteEntity.packageName);
+                        OnSingleDeleteADTrackEvent(item);
                         OnSingleTransferSuccessEvent(true, 1, 1);
                     }
                     else
@@ -71,12 +61,40 @@
                         OnSingleTransferSuccessEvent(false, 0, 1);
                     }
                 }
-                result = deleteIndex.ToString();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return result;
+                return deleteIndex.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Request failures are handled per package, so this comes from an event subscriber
+                // or from a change to the list. Packages deleted so far still count.
+                return deleteIndex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Posts the delete request for one package with a 10-second timeout. Returns true only
+        /// when the reply's result is "ok" in any letter case. A request that throws, a reply that
+        /// cannot be parsed and a reply without a result all return false.
+        /// </summary>
+        private bool TryDeletePackage(string packageName)
+        {
+            try
+            {
+                var httpDeleteEntity = new HttpDeleteApkTrack();
+                httpDeleteEntity.packageName = packageName;
+                var requestJson = JsonConvert.SerializeObject(httpDeleteEntity);
+                var apkDelURL = string.Format(AdHttpRequestURLManager.getInstance().requestApkDelURL, _requestIP);
+                var requestResult = RequestHttpData(apkDelURL, 10 * 1000, "POST", requestJson, true);
+                var httpDeleteResult = JsonConvert.DeserializeObject<HttpDeleteApkResultTrack>(requestResult);
+                if (httpDeleteResult == null)
+                {
+                    return false;
+                }
+                return string.Equals(httpDeleteResult.result, "ok", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
@@ -254,25 +272,49 @@
         /// <summary>
         /// Uploads a local package file to the restore URL in one request, named by its URL-encoded
         /// full path, with a 32-character hex id from Guid format "N" and a 30-second timeout. Once
-        /// the upload returns, it raises a transfer event of (true, 1, 1). The response is not
+        /// the upload returns, it raises a transfer event of (true, 1, 1). If the file cannot be
+        /// opened or the upload throws, it raises (false, 0, 1) instead. The response is not
         /// examined, and "" is returned whether or not anything threw.
         /// </summary>
         public string InstallApk(string apkUrl)
         {
             try
             {
-                calriVio.HttpLib.ImportAndroidUtils _importUtils = new ImportAndroidUtils();
+                if (TryUploadPackage(apkUrl))
+                {
+                    OnSingleTransferSuccessEvent(true, 1, 1);
+                }
+                else
+                {
+                    OnSingleTransferSuccessEvent(false, 0, 1);
+                }
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Opens the local package file and uploads it to the restore URL. Returns true once the
+        /// upload returns, and false when opening the file or uploading it throws.
+        /// </summary>
+        private bool TryUploadPackage(string apkUrl)
+        {
+            try
+            {
+                ImportAndroidUtils _importUtils = new ImportAndroidUtils();
                 string url = string.Format(AdHttpRequestURLManager.getInstance().requestRestoreFileURL, _requestIP);
 
                 Stream uploadStream = System.IO.File.OpenRead(apkUrl);
                 var responseContent = _importUtils.UploadFile(url, uploadStream, System.Web.HttpUtility.UrlEncode(apkUrl), false, Guid.NewGuid().ToString("N"), 30 * 1000);
-                OnSingleTransferSuccessEvent(true, 1, 1);
-
-                return "";
-            }
-            catch (Exception ex)
-            {
-                return "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
     }
